The test of a cancel made while the server is down only waits for the server's partial file to disappear once server and service are back. It never checks that the service also dropped the job from its list and from its local job data, or that the job is then unknown. That is the half of the cancel most likely to be forgotten after a restart. The first test checks these things for a normal cancel, but only inline. Both tests should hold a canceled job to the same standard. That standard should also cover the case where a canceled job is brought back by a resume.

Both tests in this class start a 64 MiB upload with StartLargeUpload and cancel it. The first test cancels while the upload is running normally. Right after a successful CancelUpload it checks four things inline. ListUploadJobs must no longer contain the key. The server's partial file, built from ServerUploads and the UploadID plus ".data", must be gone. Directory.GetFiles on the jobdata folder with the pattern "*" + key + "*" must return nothing. A further CancelUpload_ on the key must fault with "DentalShare job is unknown". That is a full picture of "the job is gone everywhere".

The second test is the harder case. It stops the server, waits for one of the Failed_ states and cancels, which is accepted as Canceled. It stops the service and checks the partial file still exists. Then it starts server and service again. After that its only check is a WaitFor on !File.Exists(partial) with a 90 second limit. As soon as the server's file disappears, the test passes. Nothing checks the service side of the cancel. If the restarted service carried out the remote delete but kept the job in its list, or left files in jobdata with the key in their names, the test would still pass. This is a deferred cancel that has to survive a service restart, so the local state is exactly where a fault would hide.

Take a run where the restarted service deletes the partial file but keeps a jobdata file containing the key. The present wait returns as soon as File.Exists(partial) is false, and the test ends green. With the change, the wait keeps polling because a jobdata file still matches. After 90 seconds it fails with "cancel was not carried out". In the good run, where list entry, partial file and job data all go away, the new wait ends at the same moment as the slowest of the three. The following assertions then pass, including the unknown fault.

I want both tests to apply the same definition of a cleaned-up job. So I move the four checks of the first test into a helper, AssertJobGone, taking the environment, the key and the UploadID. The first test calls it where the inline checks stood. The checks move but none is loosened. ListUploadJobs is still checked with DoesNotContain on the JobKey, the partial file with File.Exists, jobdata with Assert.Empty, and the cancel fault message is the same text. The helper uses env.Client rather than the local client variable of the first test. In that test client is assigned from env.Client, so this is the same object.

While defining "gone", I add one more check to the helper. A ResumeUpload with the owner's credentials must also fault with "DentalShare job is unknown". The first test already shows that a cancel on a removed key faults with that message. A resume is the other call that could bring a canceled job back to life. The service probably looks the key up before it compares users, so for a key it no longer knows the same message is expected. This needs confirming against the service when the test first runs. If the resume turned out to revive the job, that would be a real defect, not a test mistake.

The second test cannot simply call AssertJobGone right after the restart. The cancel there is carried out asynchronously, so the test has to wait. The present WaitFor waits on one condition. I add a HasLeftovers predicate that is true while any of the three traces is present: a list entry for the key, the partial file, or jobdata files matching the key. The wait becomes !HasLeftovers with the same 90 second limit and the same failure message. Once it returns, AssertJobGone runs the full check, including the two unknown faults. Polling the faults inside the wait would be possible, but calling CancelUpload_ repeatedly on a job that still exists could itself cancel or change it. So the faults belong in the final assertion, not in the predicate.

Both tests also build the partial-file path the same way. I add small PartialFile and JobDataFiles helpers. The path and the glob pattern then exist once, and the wait and the assertion cannot drift apart. The first test's existence check before the cancel uses PartialFile. Its comment about the file being named after the UploadID stays true. The second test reads the UploadID into a variable once, because it now needs it for the partial path, for the wait and for the final assertion. Before, it read the UploadID inline only to build partial. The rest of the second test stays as it is: the stopped server, the accepted cancel, the zero exit code of StopService, and the check that the partial file survives the downtime.

System.Linq is already imported, so Any over ListUploadJobs needs no new using. The Assert.DoesNotContain overload with a predicate already treats that result as an enumerable of jobs with a JobKey.

One edge case is timing after StartService in the second test. The predicate calls ListUploadJobs, so it relies on the service answering as soon as StartService returns. The existing tests already call the client right after StartService, so StartService probably waits for readiness. If it does not, a fault inside the predicate would surface as a failure rather than a silent pass, and that is acceptable.

The file's header comment describes what each test expects, and its second and third sentences would become incomplete. I extend it to say the first test also expects neither cancel nor resume to find the job. It should also say the second test expects the deferred cancel to leave no partial file, job data or list entry behind. The comment above the helper call in the first test is reworded the same way. The second test's wait gets a short comment naming the three traces it waits on.

What the tests now pin down: after a direct cancel, and after a cancel carried out on restart, the job is absent from the list, the server and jobdata. Both CancelUpload_ and ResumeUpload report it unknown. The finished-job and stopped-job parts of the first test are untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs end-to-end tests of canceling and resuming uploads against a started service. The first
  * test starts a 64 MiB upload, checks that only the owning user may cancel it, and checks that a
- * cancel clears the job list, the server's partial file and the local job data; it also covers a
- * cancel of a finished job and a resume of a stopped job. The second test cancels while the server
- * is down and expects the cancel to be carried out after both server and service are started
- * again.
+ * cancel clears the job list, the server's partial file and the local job data, after which
+ * neither cancel nor resume finds the job; it also covers a cancel of a finished job and a resume
+ * of a stopped job. The second test cancels while the server is down and expects the cancel to be
+ * carried out after both server and service are started again, leaving no partial file, no job
+ * data and no list entry behind.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,49 @@
             return key;
         }
 
+        /// <summary>
+        /// The server names the partial file of an upload after its UploadID.
+        /// </summary>
+        private static string PartialFile(TestEnvironment env, string uploadId)
+        {
+            return Path.Combine(env.ServerUploads, uploadId + ".data");
+        }
+
+        /// <summary>
+        /// Every file in jobdata whose name contains the job key.
+        /// </summary>
+        private static string[] JobDataFiles(TestEnvironment env, string key)
+        {
+            return Directory.GetFiles(Path.Combine(env.DataDir, "jobdata"), "*" + key + "*");
+        }
+
+        /// <summary>
+        /// True while the job is still listed, the server still holds its partial file or
+        /// jobdata still holds a file carrying its key.
+        /// </summary>
+        private static bool HasLeftovers(TestEnvironment env, string key, string uploadId)
+        {
+            return env.Client.ListUploadJobs().Any(j => j.JobKey == key)
+                || File.Exists(PartialFile(env, uploadId))
+                || JobDataFiles(env, key).Length > 0;
+        }
+
+        /// <summary>
+        /// Checks that nothing of a canceled job is left: it is not listed, the server holds no
+        /// partial file for it, jobdata holds no file with its key, and both a further cancel and
+        /// a resume by the owner report the job as unknown.
+        /// </summary>
+        private static void AssertJobGone(TestEnvironment env, string key, string uploadId)
+        {
+            Assert.DoesNotContain(env.Client.ListUploadJobs(), j => j.JobKey == key);
+            Assert.False(File.Exists(PartialFile(env, uploadId)));
+            Assert.Empty(JobDataFiles(env, key));
+            Assert.Equal("DentalShare job is unknown",
+                Assert.ThrowsAny<FaultException>(() => env.Client.CancelUpload_(key)).Message);
+            Assert.Equal("DentalShare job is unknown",
+                Assert.ThrowsAny<FaultException>(() => env.Client.ResumeUpload("alice", "lab", "alice123", key)).Message);
+        }
+
         [Fact]
         public void CancelStopsTheUploadEverywhereAndResumeQueuesAgain()
         {
@@ -45,7 +89,7 @@
                 string uploadId = client.GetStatus(key).UploadID;
                 // The server's partial file is named after the UploadID; it must exist here so
                 // that its absence after the cancel proves the cancel removed it.
-                Assert.True(File.Exists(Path.Combine(env.ServerUploads, uploadId + ".data")));
+                Assert.True(File.Exists(PartialFile(env, uploadId)));
 
                 // Another user's credentials must be refused with this fault message before the
                 // owner's cancel succeeds.
@@ -55,12 +99,9 @@
                 Assert.Equal("Canceled", canceled.Status);
                 Assert.Equal("by user", canceled.Reason);
                 // After the cancel the job is gone from the list, from the server's uploads and
-                // from every file in jobdata whose name contains the key.
-                Assert.DoesNotContain(client.ListUploadJobs(), j => j.JobKey == key);
-                Assert.False(File.Exists(Path.Combine(env.ServerUploads, uploadId + ".data")));
-                Assert.Empty(Directory.GetFiles(Path.Combine(env.DataDir, "jobdata"), "*" + key + "*"));
-                Assert.Equal("DentalShare job is unknown",
-                    Assert.ThrowsAny<FaultException>(() => client.CancelUpload_(key)).Message);
+                // from every file in jobdata whose name contains the key, and neither cancel nor
+                // resume finds it again.
+                AssertJobGone(env, key, uploadId);
 
                 string small = env.WriteFile("small.txt", UploadTests.Text(1000));
                 string finishedKey = client.UploadFile("alice", "lab", "alice123", "bob@clinic", small, "case").JobKey;
@@ -85,7 +126,8 @@
             {
                 env.StartService();
                 string key = StartLargeUpload(env, "large.zip");
-                string partial = Path.Combine(env.ServerUploads, env.Client.GetStatus(key).UploadID + ".data");
+                string uploadId = env.Client.GetStatus(key).UploadID;
+                string partial = PartialFile(env, uploadId);
 
                 env.StopServer();
                 env.WaitForStatus(key, "Failed_Retry", "Failed_Wait", "Failed_Continue");
@@ -97,7 +139,10 @@
 
                 env.StartServer();
                 env.StartService();
-                TestEnvironment.WaitFor(() => !File.Exists(partial), 90, "cancel was not carried out");
+                // Carrying out the cancel removes the partial file, the local job data and the
+                // list entry; once all three are gone the job must be unknown to the service.
+                TestEnvironment.WaitFor(() => !HasLeftovers(env, key, uploadId), 90, "cancel was not carried out");
+                AssertJobGone(env, key, uploadId);
             }
         }
     }
